A vendor bill holds its due date, the date it was paid, whether it is a credit and whether it is active, but it cannot say whether it is late. Anyone who needs that has to combine those values by hand, and it is easy to flag a bill on its own due day or to chase a credit. Let a bill report where it stands on any given day, past days included, and by how many days it is late. Callers should also be able to ask for bills falling due within a chosen number of days. Stored data must not change.

The bill is an entity made of plain properties. DueDate and PaidOn are both nullable DateTime values, IsCredit is a bool that starts as false, and Active is an int that starts at 1. Between them they hold everything needed to say whether a bill is late, yet nothing next to them draws that conclusion. Each property is simply a get and a set, so the meaning of the combination is left to whoever reads the bill.

That is a real gap, because the combination is less obvious than it looks. The tempting test is that DueDate is earlier than now and PaidOn is null. Take a bill with DueDate 15 March 2024 at midnight and PaidOn null, checked on 15 March at 09:00. The raw comparison says midnight is earlier than nine o'clock, so the bill counts as late on the very day it may still be paid on time. The same test also marks a credit with an old due date as late, although there is nothing to pay on it.

I want the answer to live on the bill, since the rule depends only on the bill's own values. One method, GetDueState, takes the day in question and returns a single state. A second, GetDaysPastDue, gives the number of days late. Callers that show a label need the first and callers that sort or group by age need the second, and building the second on the first means the two cannot disagree about what late means.

A single boolean would be smaller, but it would throw away distinctions that matter. A bill that is not late may be paid, may lack a due date, may be a credit or inactive, or may just not be due yet. A bill without a due date in particular deserves its own answer, because someone probably has to fill the date in. So I use a small enum, PoinvoiceDueState, with NotPayable, Paid, NoDueDate, NotYetDue, DueSoon and PastDue.

I choose methods over computed properties for two reasons. The answer depends on a day, and a property would have to read the clock itself, which makes it awkward to test and impossible to ask about a past date. Also, this class is mapped by Entity Framework, and Acknowledgements already needs a NotMapped attribute to stay out of the table. Methods raise no such question: the stored columns remain as they are and no migration is called for.

The order of the checks is the heart of the rule. Credit and inactive come first, because for those bills the dates are beside the point: even a credit with a PaidOn value answers NotPayable. The existing comment on Active says 1 means active, so any other value counts as inactive. Then comes payment, then the missing due date, and only after that is the due date compared. A paid bill without a due date therefore answers Paid, which is the more useful fact.

Payment is judged against the day asked about, not merely by PaidOn having a value. Say DueDate is 15 March 2024 and PaidOn is 18 March. Asked about 16 March, the bill was still open and one day late, so the answer is PastDue and 1. Asked about 18 March it is Paid and 0. If any PaidOn value meant paid, a report run for an earlier month end would quietly lose every bill settled since, which defeats the point of passing a date in.

All comparisons use the date part only. With the 15 March due date and no payment, 15 March at 09:00 now gives zero days until due, so the state is DueSoon and the days late are 0. On 20 March at 14:30 the difference is minus five whole days, giving PastDue and 5. Dropping the time on both sides also means that a DueDate stored with an afternoon time behaves the same as one stored at midnight. I do no time zone conversion, since the values carry no promise about zones that I could rely on.

The optional second argument, dueSoonDays, covers the other everyday question: what has to be paid shortly. It is zero by default, so DueSoon then means only due on that very day. Asked on 10 March about the bill due 15 March, the default answers NotYetDue, because five days remain, while a window of 7 answers DueSoon. The last day of the window is included, so a window of exactly 5 gives DueSoon as well. A negative window makes no sense and throws ArgumentOutOfRangeException instead of silently behaving like some other value; that check runs first, so it does not depend on the bill.

I deliberately leave money out. It would be natural to add an amount still owing, but that needs a decision on how credit, discount and freight relate to the amount, and these lines do not settle it. A wrong balance is worse than none. Likewise I do not treat deposits specially: nothing here says that a deposit bill is exempt from its due date, so it follows the same rule as any other bill. Both can follow once the business rule is confirmed.

For existing callers nothing shifts. The repository code copies DueDate from one bill to another and the acknowledgement mapping copies PaidOn and reads IsCredit; those properties keep their types, their names and their defaults. The additions are only reached by someone who calls them. The one thing still to be checked is whether other code keeps its own idea of lateness, probably in a report or a list, which could later move over to this one.

The comments need to keep pace. DueDate and PaidOn should say how they are read, since a null in each means something different: no due date in one case and an open bill in the other. The note on Active should mention that an inactive bill has nothing to pay. The opening comment of the file, which ends with where the figures and sync flags sit, should say that the bill can also report its due state without storing it.

Tests should pin down the edges: the due day itself at a late hour, the day after, a payment on the day asked about and one a day later, and a window whose last day equals the due date. They should also cover a credit and an inactive bill that both have an old due date, a bill with no due date, and a negative window. For each state other than PastDue, the number of days late should be checked to be 0.

@@ -3,6 +3,8 @@
  * through InvoiceItems and its account splits through GLAccounts, each paired by InverseProperty
  * with the navigation named on the child type. Amount, tax, freight, credit, discount and USD
  * figures sit on the header, with accounting sync ids and flags held as shorts.
+ * GetDueState and GetDaysPastDue work out from the dates whether the bill is late on a given day;
+ * nothing of that is stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -11,6 +13,30 @@
 
 namespace jalvoTec;
 
+/// <summary>
+/// Where a vendor invoice stands against its due date on a given day.
+/// </summary>
+public enum PoinvoiceDueState
+{
+    /// <summary>The bill is a credit or is not active, so there is nothing to pay.</summary>
+    NotPayable,
+
+    /// <summary>The bill was paid on or before the day asked about.</summary>
+    Paid,
+
+    /// <summary>The bill is open but has no due date to compare with.</summary>
+    NoDueDate,
+
+    /// <summary>The bill is open and falls due after the days the caller looks ahead.</summary>
+    NotYetDue,
+
+    /// <summary>The bill is open and falls due that day or within the days looked ahead.</summary>
+    DueSoon,
+
+    /// <summary>The bill is open and its due date lies before the day asked about.</summary>
+    PastDue
+}
+
 public class Poinvoices
 {
     [ForeignKey("Poid")]
@@ -62,12 +88,19 @@
 
     public short? SendToAccounting { get; set; }
 
+    /// <summary>
+    /// Last day on which the bill can be paid without being late; null when none was given.
+    /// </summary>
     public DateTime? DueDate { get; set; }
 
     public short? Qbinvoice { get; set; }
 
     public int? RemitTo { get; set; }
 
+    /// <summary>
+    /// Day the bill was paid; null while it is open. GetDueState still sees the bill as open
+    /// on days before this one.
+    /// </summary>
     public DateTime? PaidOn { get; set; }
 
     public string? RemitToAttention { get; set; }
@@ -125,6 +158,7 @@
     // Columns, links and values the data layer's callers use.
     [NotMapped] public List<int> Acknowledgements { get; set; }
     // A new bill is active (1); the reads of bills take active rows only.
+    // GetDueState takes any other value as a bill with nothing to pay.
     public int Active { get; set; } = 1;
     public int FromDownload { get; set; }
     public int FromPoamendment { get; set; }
@@ -140,4 +174,58 @@
     public bool IsLabor { get; set; }
     // Columns, links and values the data layer's callers use.
     public int Poinvoicing { get; set; }
+
+    /// <summary>
+    /// Tells where this bill stands on the given day. Only calendar days are compared, so a bill
+    /// is not late at any hour of its due date.
+    /// </summary>
+    /// <param name="asOf">The day to judge the bill on; it may lie in the past.</param>
+    /// <param name="dueSoonDays">
+    /// How many days ahead count as due soon, the last one included. With 0 only a bill due on
+    /// the day itself is due soon.
+    /// </param>
+    public PoinvoiceDueState GetDueState(DateTime asOf, int dueSoonDays = 0)
+    {
+        if (dueSoonDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dueSoonDays), "The number of days cannot be negative.");
+        }
+
+        if (IsCredit || Active != 1)
+        {
+            return PoinvoiceDueState.NotPayable;
+        }
+
+        // A payment made after asOf does not count yet on that day.
+        if (PaidOn.HasValue && PaidOn.Value.Date <= asOf.Date)
+        {
+            return PoinvoiceDueState.Paid;
+        }
+
+        if (!DueDate.HasValue)
+        {
+            return PoinvoiceDueState.NoDueDate;
+        }
+
+        int daysUntilDue = (DueDate.Value.Date - asOf.Date).Days;
+        if (daysUntilDue < 0)
+        {
+            return PoinvoiceDueState.PastDue;
+        }
+
+        return daysUntilDue <= dueSoonDays ? PoinvoiceDueState.DueSoon : PoinvoiceDueState.NotYetDue;
+    }
+
+    /// <summary>
+    /// Number of calendar days this bill is late on the given day; 0 in every state but PastDue.
+    /// </summary>
+    public int GetDaysPastDue(DateTime asOf)
+    {
+        if (!DueDate.HasValue || GetDueState(asOf) != PoinvoiceDueState.PastDue)
+        {
+            return 0;
+        }
+
+        return (asOf.Date - DueDate.Value.Date).Days;
+    }
 }
